The project wrapper tells us a project's name, its full name, its items and its root namespace, but not which folder the project lives in. Code that adds existing files to a project has to work out the folder from the full name by hand. That is wrong for project types whose full name is already the folder. It also gives no simple way to turn a project-relative path into a full one, or to check whether a file lies inside the project. The wrapper should expose the project folder, cached like the other values, and support both of those path tasks.

Today the wrapper copies four things from the EnvDTE project when it is built: Name, FullName, ProjectItems and the root namespace. While the project reference is set, each property reads the live value again, and the copies are used only when Project is null. Nothing in the class says where the project sits on disk. The windows that add existing items and procedures wrap the model's project in this class, so they are the callers most likely to need a folder. Picking files to add to a project is mostly about paths.

FullName is not a reliable stand-in for the folder. For an ordinary class-library or application project it is the path of the project file, so the folder is its parent. For folder-based projects, such as web sites, FullName is probably the folder itself. Calling Path.GetDirectoryName on that gives the parent folder, which is a silent and confusing mistake. Many project types also expose a "FullPath" property that already holds the folder, usually with a trailing backslash. The class already knows how to look up such properties: GetNamespace walks Project.Properties looking for "RootNamespace".

So I want a DirectoryName property that behaves exactly like its siblings. It has a private backing field that starts as string.Empty and is filled in the constructor's try block. The getter returns the live value while Project is set and the copy otherwise. I am not naming it Directory, because inside the class that would hide System.IO.Directory, and I need Directory.Exists for the fallback.

To get the folder I reuse the property scan rather than writing a second loop. GetNamespace's body becomes a private GetPropertyValue(string name) that keeps its behaviour exactly: it returns empty when Project is null, when nothing matches, or when the read or the string cast throws. It returns the first match and can still return null if the value itself is null. GetNamespace then just asks for "RootNamespace", so Namespace gives the same results as before for every project. I considered keeping GetNamespace as it was and copying its loop for "FullPath", but two near-identical loops with the same swallow-everything error handling would drift apart.

The new GetDirectoryName first tries "FullPath". If that yields nothing, it falls back to FullName: the name itself when Directory.Exists says it is a folder, otherwise Path.GetDirectoryName of it. I then drop a trailing separator so both sources give the same shape. I only do that when the string is longer than its Path.GetPathRoot, so a drive root like "C:\" keeps its backslash and does not become the drive-relative "C:". Path.GetDirectoryName returns null for a root, and a property value could also be null, so the method ends with result ?? string.Empty. Any exception from the path helpers is swallowed, which matches the documented contract of the constructor and GetNamespace.

For example, take a project whose FullName is "C:\Work\Shop\Shop.csproj" and whose FullPath property is "C:\Work\Shop\". Today there is no folder at all. With the new lines DirectoryName is "C:\Work\Shop". Now take a folder-based project with no FullPath property and FullName "C:\Sites\Shop\". Deriving the parent by hand would give "C:\Sites\Shop", or even "C:\Sites" depending on how the trailing slash is handled. The new property checks that the path exists as a folder and returns "C:\Sites\Shop".

On top of the property I add two small public helpers. GetFullPath(relativePath) combines DirectoryName with the given path. An already rooted path comes back unchanged, as Path.Combine does, and null throws ArgumentNullException. I use that exception directly rather than the project's CoreException.CheckEmpty, since that helper is only used here for the project argument and I would rather not assume how it handles strings. ContainsPath(path) says whether a path, relative or absolute, resolves to something beneath the project folder. It normalises with Path.GetFullPath, so "..\" segments cannot sneak out. It compares against the folder plus a separator, ignoring case, because Windows paths are case-insensitive. The separator prevents "C:\Work\Shop2\a.txt" from matching "C:\Work\Shop". An empty folder, an empty path or a throwing path method all give false.

With the folder "C:\Work\Shop", GetFullPath("Data\Orders.xml") gives "C:\Work\Shop\Data\Orders.xml". ContainsPath on that same relative path is true. ContainsPath("C:\Work\Shop2\a.txt") is false, and so is ContainsPath("..\Other\a.txt"). The folder path itself is not "beneath" the folder, so ContainsPath("C:\Work\Shop") is false, and I document that.

In the constructor the new assignment comes last inside the existing try. If Project.Name or FullName throws, the directory keeps its empty default, exactly as the doc comment there already says for the other fields. That comment stays true without change. Equals, GetHashCode and ToString do not touch the new field, so wrapper equality and display are unaffected. All existing callers only construct the wrapper or read Name, so they compile and behave as they do now. The header comment needs to mention the folder among the copied values, and the file needs a using for System.IO.

Tests should pin down the two sources and the normalisation. A project exposing "FullPath" with a trailing backslash should give the folder without it. A project without that property, whose FullName is a file, should give the file's parent. A FullName that is an existing folder should give that folder. A drive root should keep its separator. After the project reference is gone, the cached value should still be returned. For the helpers, tests should cover a rooted path passed to GetFullPath, a null argument, a sibling folder with a shared prefix, a path escaping with "..", and different letter case in ContainsPath. A test should also confirm that Namespace still returns the "RootNamespace" value, or empty, as before.

@@ -1,10 +1,11 @@
 /*
- * Wraps an EnvDTE.Project and copies its name, full name, items and root namespace in the
+ * Wraps an EnvDTE.Project and copies its name, full name, folder, items and root namespace in the
  * constructor. While Project is set, each property reads the live project and uses the copies only
  * when Project is null. Equals and GetHashCode both key on the wrapped project, so two wrappers of
  * one project count as equal. ToString returns Name.
  */
 using System;
+using System.IO;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio;
@@ -29,6 +30,16 @@
             }
         }
         string _fullName = string.Empty;
+
+        /// <summary>
+        /// Folder that holds the project, without a trailing separator unless it is a drive root.
+        /// </summary>
+        public string DirectoryName {
+            get {
+                return (Project == null ? _directoryName : GetDirectoryName());
+            }
+        }
+        string _directoryName = string.Empty;
 
         public string Namespace {
             get {
@@ -56,6 +67,7 @@
                 _fullName = Project.FullName;
                 _projectItems = Project.ProjectItems;
                 _namespace = GetNamespace();
+                _directoryName = GetDirectoryName();
             }
             catch { }
         }
@@ -65,11 +77,46 @@
         /// result is empty when there is no project, no such property, or the read throws.
         /// </summary>
         string GetNamespace() {
+            return GetPropertyValue("RootNamespace");
+        }
+
+        /// <summary>
+        /// Reads the folder from the project's "FullPath" property and falls back to FullName: the
+        /// name itself when it is a folder, otherwise its parent. A trailing separator is dropped
+        /// unless the folder is a drive root. The result is empty when nothing is found or the
+        /// read throws.
+        /// </summary>
+        string GetDirectoryName() {
+            string result = GetPropertyValue("FullPath");
+            try {
+                if (string.IsNullOrEmpty(result)) {
+                    string fullName = FullName;
+                    if (!string.IsNullOrEmpty(fullName)) {
+                        result = Directory.Exists(fullName) ? fullName : Path.GetDirectoryName(fullName);
+                    }
+                }
+                if (!string.IsNullOrEmpty(result)) {
+                    string root = Path.GetPathRoot(result);
+                    if (result.Length > root.Length) {
+                        result = result.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    }
+                }
+            }
+            catch { }
+            return result ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Scans the project's properties for the given name and returns the first match as a
+        /// string. The result is empty when there is no project, no such property, or the read
+        /// throws.
+        /// </summary>
+        string GetPropertyValue(string name) {
             string result = string.Empty;
             try {
                 if (Project != null) {
                     foreach (EnvDTE.Property property in Project.Properties) {
-                        if (property.Name == "RootNamespace") {
+                        if (property.Name == name) {
                             result = (string)property.Value;
                             break;
                         }
@@ -103,6 +150,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Combines the project folder with a project-relative path. A rooted path is returned
+        /// unchanged.
+        /// </summary>
+        public string GetFullPath(string relativePath) {
+            if (relativePath == null) {
+                throw new ArgumentNullException("relativePath");
+            }
+            return Path.Combine(DirectoryName, relativePath);
+        }
+
+        /// <summary>
+        /// Tells whether a relative or absolute path lies beneath the project folder. The check
+        /// ignores case and is false when the folder is unknown or the path is invalid.
+        /// </summary>
+        public bool ContainsPath(string path) {
+            bool result = false;
+            try {
+                string directory = DirectoryName;
+                if (!string.IsNullOrEmpty(directory) && !string.IsNullOrEmpty(path)) {
+                    string fullPath = Path.GetFullPath(GetFullPath(path));
+                    string prefix = directory.EndsWith(Path.DirectorySeparatorChar.ToString())
+                        ? directory : directory + Path.DirectorySeparatorChar;
+                    result = fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch { }
+            return result;
+        }
+
         public override string ToString() {
             return Name;
         }
